ScanFormControls is meant to award its score only when both expected item values for the current Access version are found on the form. Today it adds up every matching item. Two items that satisfy the same check therefore earn the full score although the other value is missing, and a form that has both values plus a repeated one scores nothing. Each of the two checks should count at most once, however many items satisfy it, so that the score and the result text reflect which values are really there. Forms with exactly one item per check must be reported as they are now.

The scan runs two checks on each item. The first wants one property of the item to equal StringTable.Decode(16461), and a property of element 0 in the item's child collection to equal entry 2 of the version's settings. The second has the same shape, with StringTable.Decode(38012) and entry 3. Whenever either one succeeds, the code does matches++, and after the scan the score is set only if matches == 2.

The trouble is that matches is a plain tally of successes, while the comparison with 2 treats it as the number of checks that succeeded. Those are the same number only when each check succeeds at most once. Nothing in the loop ensures that, because every item that fits adds one, no matter whether an equal item has already been counted.

It goes wrong in both directions. Take a form where two items satisfy the first check and none satisfies the second. Today matches ends at 2, the condition holds, and score becomes matches + 4, which is 6. The expected second value is missing, yet the form gets the full score. With one flag per check, the first is set twice to the same value, the second stays false, matches is 1 and score stays 0.

Now take a form that has both expected values, with the first one present twice. Today matches ends at 3, the condition fails and score stays 0, and the comment above the condition even records that three matches leave the score at 0 with the text "6". With the flags, both are true, matches is 2 and score is 6. The form holds everything that was asked for, so that is the result it should get.

Relaxing the condition to matches >= 2 looks tempting, as it is a single character of difference. It would repair the second case but leave the first one wrong, and it would let three or more items of the same sort pass as well. Leaving the loops as soon as the tally reaches 2 has the same flaw. The tally has already lost the information about which check succeeded, so no comparison on it can recover that. The state has to be kept per check, and two booleans are the smallest form of it.

I keep matches as an int and derive it from the two booleans once the scan is over. The score formula and the result text are fed from that count, so neither needs a new rule. It can now be only 0, 1 or 2, and for forms where each check succeeds at most once it equals the old tally, so their outcome does not move. What does move is the reported score and text for forms with repeated items, which is the point of the work. Whether Report then accepts or rejects such a form probably changes with it.

The flags belong to the whole scan, not to one control or one item. They are set up beside the reset of matches, before the scan begins. Today the two successes may come from different items, and the tally does not record where they came from. I want to keep that freedom, so I do not add a demand that both values sit on the same control. That would be a stricter rule than the present one, and nothing here asks for it.

The two checks differ only in the text they look for and the value they expect, so I move the shared comparison into one private helper that answers yes or no for a single item. The reads stay in the same order: the item's own property first, and the child collection only if that one fits. The helper catches nothing itself. A failing read still ends up in the catch around the item, so that item is skipped, and a flag set by an earlier item stays set. The class is partial, so the helper's name carries the method's name as a suffix to stay clear of members in the other parts.

Several comments would become false and have to follow. The header speaks of counting child items, the loop says each match adds one, and the note above the condition describes the case of three matches, which can no longer arise. I reword all three so they speak of checks found instead of items counted.

A test should pin down the combinations rather than single items. One item for each check gives a score of 6. Two items for the first check alone give 0, and so do two for the second alone. Both values with either one repeated give 6, and no fitting item gives 0. It is also worth having one item whose read throws between two good ones, to show that the flag from the earlier item survives.

@@ -1,7 +1,7 @@
 /*
  * Opens a form in the Access application object held by DynamicCallSites3.Application2, walks the
- * controls of that form's first section, and counts child items whose values equal strings chosen
- * by StateHolder.AccessVersion. The count becomes a score and a result text passed to
+ * controls of that form's first section, and counts how many of the two item checks chosen by
+ * StateHolder.AccessVersion are satisfied. The count becomes a score and a result text passed to
  * ResultReporter.Report. Every Access object below the application is reached through C#
  * runtime-binder call sites built by the private helpers, and comparisons and loop bounds are also
  * evaluated dynamically. No state is kept between calls.
@@ -53,6 +53,10 @@
             {
                 score = 0;
                 matches = 0;
+                // One flag per item check, kept for the whole scan, so several items that satisfy
+                // the same check are not mistaken for both checks being satisfied.
+                bool firstCheckFound = false;
+                bool secondCheckFound = false;
                 // This lookup is outside every try block, so an AccessVersion that is not one of
                 // the three keys throws KeyNotFoundException out of the method.
                 string formName = dictionary[StateHolder.AccessVersion][0];
@@ -79,24 +83,15 @@
                                     // matches on the same control still count.
                                     try
                                     {
-                                        // Both checks run on every item, so one item can satisfy
-                                        // at most one of them only if the two strings differ; each
-                                        // match adds one.
-                                        if (GetProperty(Validation.DynamicCallSites.GetItem(items, itemIndex), StringTable.Decode(198087)).ToString() == StringTable.Decode(16461))
+                                        // Both checks run on every item; a repeated match only
+                                        // sets its flag again.
+                                        if (ItemPassesCheckForScanFormControls(items, itemIndex, StringTable.Decode(16461), dictionary[StateHolder.AccessVersion][2]))
                                         {
-                                            // Compares a property of element 0 in the item's own
-                                            // child collection with the version's expected value.
-                                            if (GetProperty(Validation.DynamicCallSites.GetItem(GetProperty(Validation.DynamicCallSites.GetItem(items, itemIndex), StringTable.Decode(182892)), 0), StringTable.Decode(116207)).ToString() == dictionary[StateHolder.AccessVersion][2])
-                                            {
-                                                matches++;
-                                            }
+                                            firstCheckFound = true;
                                         }
-                                        if (GetProperty(Validation.DynamicCallSites.GetItem(items, itemIndex), StringTable.Decode(198087)).ToString() == StringTable.Decode(38012))
+                                        if (ItemPassesCheckForScanFormControls(items, itemIndex, StringTable.Decode(38012), dictionary[StateHolder.AccessVersion][3]))
                                         {
-                                            if (GetProperty(Validation.DynamicCallSites.GetItem(GetProperty(Validation.DynamicCallSites.GetItem(items, itemIndex), StringTable.Decode(182892)), 0), StringTable.Decode(116207)).ToString() == dictionary[StateHolder.AccessVersion][3])
-                                            {
-                                                matches++;
-                                            }
+                                            secondCheckFound = true;
                                         }
                                     }
                                     catch
@@ -110,8 +105,9 @@
                     {
                     }
                 }
-                // The score depends only on the total, not on which checks matched, so three
-                // matches leave the score at 0 and the text "6".
+                // Each check counts at most once, however many items satisfy it, so the total is
+                // 0, 1 or 2, and 2 always means that both checks matched.
+                matches = (firstCheckFound ? 1 : 0) + (secondCheckFound ? 1 : 0);
                 if (matches == 2)
                 {
                     score = matches + 4;
@@ -152,6 +148,21 @@
         }
 
         /// <summary>
+        /// Runs one check on one item: a property of the item must equal itemText, and a property
+        /// of element 0 in the item's own child collection must equal expectedValue. The child
+        /// collection is read only when the first comparison holds. A failing read is not caught
+        /// here, so the caller decides what to skip.
+        /// </summary>
+        private static bool ItemPassesCheckForScanFormControls(object items, int itemIndex, string itemText, string expectedValue)
+        {
+            if (GetProperty(Validation.DynamicCallSites.GetItem(items, itemIndex), StringTable.Decode(198087)).ToString() != itemText)
+            {
+                return false;
+            }
+            return GetProperty(Validation.DynamicCallSites.GetItem(GetProperty(Validation.DynamicCallSites.GetItem(items, itemIndex), StringTable.Decode(182892)), 0), StringTable.Decode(116207)).ToString() == expectedValue;
+        }
+
+        /// <summary>
         /// Creates a new call site on every call rather than storing it in a field. ResultIndexed
         /// tells the binder that the fetched value will be indexed next.
         /// </summary>
